When a lot of shadows are near the camera, the shadow manager puts every one of them into a single mesh. A mesh with Unity's default 16-bit index buffer can address only 65535 vertices. Each shadow uses four, so past 16383 shadows in range the mesh can no longer be built correctly and shadows go missing or come out wrong. Crowded scenes should draw every shadow in range, however many there are, without depending on larger index buffers. With fewer shadows, the output should stay exactly as it is today.

Each LateUpdate, the manager walks every registered Shadow. It skips those whose x and z fall outside clipRect shifted by the camera position. For each one left, it appends four vertices, four UVs and six triangle indices to three BetterLists, and the running counter idx grows by four per quad. After the loop it copies the lists into the one mShadowMesh and hands that mesh to Graphics.DrawMesh for this camera.

Nothing limits how many quads end up in that single mesh. A Unity mesh created with new Mesh() uses a 16-bit index buffer, so it can address vertices 0 through 65535 at most. The triangle indices here are idx through idx + 3, and they keep climbing for as long as shadows keep passing the rect test. Take 20000 shadows inside the clip area as an example. idx ends at 80000 and the largest triangle index is 79999, which the index buffer cannot hold. Assigning those vertices and triangles to the default mesh fails, and the shadows render wrong or not at all. With 16383 shadows the mesh holds 65532 vertices, which is still fine. With one more shadow it holds 65536, which is already past the limit. The clip area follows the camera and nothing else limits the count, so the problem lies in the present code rather than in any caller.

One fix the platform suggests is to switch the mesh to 32-bit indices. That depends on the Unity version the project is built with and on the target hardware supporting 32-bit index buffers. Some mobile GPUs do not, and this manager looks aimed at cheap blob shadows for large numbers of units. I would rather keep every mesh within the 16-bit limit and split the work into batches. That works on every version and every device. It also leaves the common case, well under the limit, producing exactly the same mesh and the same single draw.

Another option the code seems to invite is to keep the single mShadowMesh and refill it for each batch. That does not work. Graphics.DrawMesh does not draw immediately. It queues the mesh, and the camera reads it later in the frame when it renders. If one Mesh object were cleared and refilled for the second batch, both queued draws would show the contents of the last batch. Each batch in a frame therefore needs its own Mesh. I replace the single field with a List<Mesh> that grows on demand and is reused from frame to frame. A frame that needs two batches creates a second mesh once and keeps it afterwards. Later frames that need only one batch simply leave the extra mesh undrawn.

The per-quad code stays as it is. Vertices, UVs and the triangle pattern idx, idx+1, idx+3, idx+1, idx+2, idx+3 are unchanged, and the comment about idx advancing by four is still true because idx counts vertices within the current batch. What changes is what happens after idx += 4. If one more quad would push the batch past MaxVertices, the batch is drawn right away, the three lists are emptied, and idx goes back to zero. The next quad then starts again at index 0 in a fresh mesh. The check is idx + 4 > MaxVertices with MaxVertices = 65535. At idx = 65528 it gives 65532 > 65535, which is false, so the quad is accepted. At idx = 65532 it gives 65536 > 65535, which is true, so the batch is flushed. A full batch therefore holds 16383 quads and 65532 vertices, and its largest index is 65531.

Drawing a batch goes into its own method so that the loop and the tail of LateUpdate share it. That method picks the mesh for the batch number, adding a new Mesh if the list is one short. It clears the mesh, assigns vertices, uv and triangles from the lists as the old tail did, and calls Graphics.DrawMesh with the same identity matrix, material, gameObject.layer and GetComponent<Camera>() as before. Then it clears the three lists. Clearing them there matters. Otherwise the second batch would carry over the first batch's vertices while its indices restart at zero. The lists are still also cleared at the top of LateUpdate, which costs nothing and keeps the start of each frame obvious.

The tail of LateUpdate becomes: if idx > 0, draw the remaining batch. With no shadow in range, nothing is rebuilt or drawn, as today. One case is worth checking: the shadow count in range is an exact multiple of 16383. The last quad then triggers a flush inside the loop and leaves idx at 0, so the tail draws nothing extra and no empty mesh is submitted. I reword the comment there so it mentions the leftover batch and still states the no-shadow behaviour.

Going back to the example of 20000 shadows in range, the new code draws two meshes. The first holds 16383 quads, which is 65532 vertices. The second holds 3617 quads, which is 14468 vertices, and its indices run from 0 to 14467. Every shadow appears, and neither mesh comes near the index limit. With 500 shadows in range, the loop never flushes and idx ends at 2000. The tail draws one mesh with the same 2000 vertices and 3000 indices, in the same order, as the current code produces.

Batch numbers are counted by a local that starts at zero each frame and goes up with every flush. It is passed to the drawing method as the index into the mesh list, so batch n always reuses mesh n. Because batches are filled in order, the list never needs to grow by more than one entry at a time, and checking whether the index equals the current count is enough.

The file's header comment says the manager builds one mesh and draws that mesh. That stops being true, so I reword it to say the squares are split into batches a 16-bit index buffer can address, each drawn as its own mesh, for this camera only. The part about Awake setting Ins and OnDestroy clearing it stays as it is. Shadow components only call AddShadow and RemoveShadow, and tests only set material, so none of the public surface moves.

Should the meshes be destroyed in OnDestroy? The existing single mesh was never destroyed either. That is a separate leak with its own reasoning, so I leave it out rather than mix it into this fix. The only new allocations are the extra meshes for frames that really need them, and they are reused from then on.

A test should register more than 16383 shadows placed inside the clip area, for example 16384 at the camera's x and z. It should run one LateUpdate and assert that every mesh the manager submits has at most 65535 vertices, that the counts add up to four per shadow, and that no triangle index reaches its mesh's vertex count. A second case with exactly 16383 shadows should produce a single batch of 65532 vertices and no empty second draw. A small case, such as three shadows, should still give 12 vertices and 18 indices in one mesh.

@@ -1,6 +1,7 @@
 /*
- * Collects registered Shadow objects and, in each LateUpdate, builds one mesh of flat squares
- * under those near the camera. It draws that mesh with material for this camera only. Awake sets
+ * Collects registered Shadow objects and, in each LateUpdate, builds flat squares under those
+ * near the camera. The squares are split into batches that a 16-bit index buffer can address,
+ * and each batch is drawn as its own mesh with material for this camera only. Awake sets
  * the static Ins that Shadow objects register with, and OnDestroy clears it.
  */
 using UnityEngine;
@@ -12,8 +13,12 @@
     public static ShadowMgr Ins;
     public Material material;
 
+    // A mesh with the default 16-bit index buffer can address at most this many vertices.
+    const int MaxVertices = 65535;
+
     Transform mTrans;
-    Mesh mShadowMesh;
+    // One mesh per batch drawn in a frame; kept and reused across frames.
+    List<Mesh> mShadowMeshes;
     HashSet<Shadow> mShadows;
 
     BetterList<Vector3> mVertices;
@@ -31,7 +36,7 @@
     {
         Ins = this;
         mTrans = transform;
-        mShadowMesh = new Mesh();
+        mShadowMeshes = new List<Mesh>();
         mShadows = new HashSet<Shadow>();
 
         mVertices = new BetterList<Vector3>();
@@ -56,6 +61,7 @@
         rect.x += camPos.x;
         rect.y += camPos.z;
 
+        int batch = 0;
         int idx = 0;
         foreach (Shadow shadow in mShadows)
         {
@@ -94,23 +100,47 @@
             mTriangles.Add(idx + 3);
 
             idx += 4;
+
+            // One more quad would go past what a 16-bit index buffer can address, so this batch
+            // is drawn now and the next quad starts a new one at index 0.
+            if (idx + 4 > MaxVertices)
+            {
+                DrawBatch(batch++);
+                idx = 0;
+            }
         }
 
-        // With no shadow in range, the mesh is neither rebuilt nor drawn this frame.
-        if (idx == 0)
+        // The quads left after the last full batch are drawn too. With no shadow in range,
+        // nothing is rebuilt or drawn this frame.
+        if (idx > 0)
         {
-            return;
+            DrawBatch(batch);
         }
+    }
 
-        mShadowMesh.Clear();
-        mShadowMesh.vertices = mVertices.ToArray();
-        mShadowMesh.uv = mUVs.ToArray();
-        mShadowMesh.triangles = mTriangles.ToArray();
+    void DrawBatch(int batch)
+    {
+        // DrawMesh only queues the mesh and the camera reads it later in the frame, so every
+        // batch needs its own mesh instead of refilling a shared one.
+        if (batch == mShadowMeshes.Count)
+        {
+            mShadowMeshes.Add(new Mesh());
+        }
+        Mesh mesh = mShadowMeshes[batch];
+
+        mesh.Clear();
+        mesh.vertices = mVertices.ToArray();
+        mesh.uv = mUVs.ToArray();
+        mesh.triangles = mTriangles.ToArray();
 
         // DrawMesh submits the mesh for this frame only, on this object's layer and to this
         // camera.
-        Graphics.DrawMesh(mShadowMesh, Matrix4x4.identity, material,
+        Graphics.DrawMesh(mesh, Matrix4x4.identity, material,
             gameObject.layer, GetComponent<Camera>());
+
+        mVertices.Clear();
+        mUVs.Clear();
+        mTriangles.Clear();
     }
 
     public void AddShadow(Shadow shadow)
